Once someone picks a vessel in the side panel, from the tree or the lookup, there is no way back to having no vessel chosen. The panel can show a clear button, but it offers nothing that undoes a pick; the user can only swap one vessel for another. Let the user clear the current choice, so that tree, lookup and stored selection are all empty and the owning screen is told. Screens must opt in: those that do should see the clear button follow the selection, and those that don't must behave exactly as today.

The panel has two sources for a filter, and its header comment sums up the rule: the last pick wins, a tree pick empties the lookup, a lookup pick deselects the tree node, and either way the result lands in SelectedMenuItem before the filter change is raised. Each of those transitions goes from one choice to another. None goes from a choice to no choice, and the only command beside this code, CloseCommand, merely sets IsVisible to false. The comment on the search hook talks about making a clear button visible, so the idea of clearing is already there, but nothing in this class performs it.

An owner could try to do this itself by setting SelectedMenuItem to null, since the setter is public. That only changes the stored value. The tree node would stay highlighted or the lookup would keep its text, and the panel would show a vessel that no longer counts. There is a second trap: if the node stays selected, clicking it again probably raises no value change, so the user could not pick the same vessel straight after clearing. The reset therefore belongs here, where both sources can be emptied together.

The obvious way to report a clear is to call RaiseFilterChange with SelectedMenuItem null, as every pick does. I decide against it. ApplyFilterAction has so far meant that there is something to apply, and owners have written their handlers on that footing. The crewing start view model builds an item from VesselLookup.SelectedItem.Entity.VesselId; if that expression is reached after the lookup is emptied, it fails on a null reference. The landing page does test for a null SelectedMenuItem, but I can't assume that every owner does.

So clearing gets its own callback, ClearVesselFilterAction, a public field of type Action next to ApplyFilterAction and assigned in the same manner. It also serves as the opt-in. An owner that never assigns it gets a command that can't execute and a selection that has no new effect on the clear button. An owner that does assign it has, by doing so, said that it knows what an empty filter means for its screen. A constructor flag would be the other candidate, but then an owner could switch clearing on and forget to handle it, which the callback rules out.

The command, ClearVesselFilterCommand, is created lazily like CloseCommand and can execute only when the callback is assigned and SelectedMenuItem isn't null. The RelayCommand used here comes from GalaSoft.MvvmLight.Command, and as far as I know that variant doesn't requery by itself, so something has to announce the change. The SelectedMenuItem setter is the right spot, because both pick paths and the clear itself pass through it. It now calls OnSelectedMenuItemChanged when Set reports a real change, which refreshes the command if it exists and, for owners that opted in, sets IsClearVisible to whether something is selected.

Take a lookup pick of a vessel with id "V100" and name "Aurora". Under the present lines SelectedMenuItem becomes a VESSEL item with that identifier, ApplyFilterAction runs, and from then on only another pick can change the stored item from within the panel. Under the new lines the same pick does all of that and, with the callback assigned, also sets IsClearVisible to true and enables the command. Executing it empties the lookup, sets SelectedMenuItem to null, which turns IsClearVisible false and disables the command, and then invokes the callback once. With the callback unassigned, the pick ends just where it ends today.

Order matters inside ClearVesselFilter. The tree node is deselected and the lookup emptied first, and the stored item is set to null only afterwards. If deselecting the node happens to raise a value change that still carries the old node, the stored item is overwritten with null before the owner hears of the clear. Whether such an event can fire, and so cause a needless ApplyFilterAction call, depends on the tree class and still has to be checked; a lookup pick deselects the node as well, so it would have the same exposure.

A search with no pick is a smaller edge. The search hook makes the clear button visible whatever the text, and I leave that alone. The command stays disabled in that state because there is no vessel to clear, and it becomes usable with the next pick. Clearing doesn't touch the search text either, as this is about the chosen vessel and not about how the tree is narrowed.

Cleanup has to let go of the new members too. The callback probably captures the owner, just as ApplyFilterAction handlers do, so it is set to null along with the command before the base cleanup runs. The header comment describes how the selection moves, so it gains a sentence on clearing. Views still have to bind a button to the command before a user can reach it.

A test should pin down both sides of the opt-in. With the callback assigned, a pick followed by the command leaves SelectedMenuItem and the lookup's SelectedItem null and IsClearVisible false, with exactly one callback and the item already null when it runs. Picking the same vessel again afterwards must raise ApplyFilterAction again. Without the callback, CanExecute stays false after a pick and IsClearVisible keeps whatever value it had.

@@ -4,7 +4,8 @@
  * the tree, or for a vessel office user only a fleet node for the user's site, creates the lookup
  * and subscribes to tree selection changes. Whichever source the user picks last wins: a tree pick
  * clears the lookup, a lookup pick deselects the tree node, and both store the result in
- * SelectedMenuItem before raising the filter change.
+ * SelectedMenuItem before raising the filter change. An owner that assigns ClearVesselFilterAction
+ * also lets the user clear the choice, which empties both sources and SelectedMenuItem.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -37,6 +38,11 @@
         /// </summary>
         public Action ApplyFilterAction;
         /// <summary>
+        /// Assigned by owners that support an empty vessel filter and invoked after the user has
+        /// cleared the selection. While it is null, clearing is not available. Cleanup clears it.
+        /// </summary>
+        public Action ClearVesselFilterAction;
+        /// <summary>
         /// Hold the flag that indicates whether to show the fleet node for users of vessel office where the site id is connected to
         /// </summary>
         private readonly bool _showVesselOfficeUserFleetNode;
@@ -83,7 +89,13 @@
         public UserMenuItem SelectedMenuItem
         {
             get => _selectedMenuItem;
-            set => Set(() => SelectedMenuItem, ref _selectedMenuItem, value);
+            set
+            {
+                if (Set(() => SelectedMenuItem, ref _selectedMenuItem, value))
+                {
+                    OnSelectedMenuItemChanged();
+                }
+            }
         }
 
         private bool _isVesselsOpen;
@@ -128,6 +140,15 @@
         private RelayCommand _closeCommand;
         public RelayCommand CloseCommand
             => _closeCommand ?? (_closeCommand = new RelayCommand(() => IsVisible = false));
+
+        private RelayCommand _clearVesselFilterCommand;
+        /// <summary>
+        /// Executable only while a vessel filter is selected and the owner handles clearing.
+        /// </summary>
+        public RelayCommand ClearVesselFilterCommand
+            => _clearVesselFilterCommand ?? (_clearVesselFilterCommand = new RelayCommand(
+                () => ClearVesselFilter(),
+                () => ClearVesselFilterAction != null && SelectedMenuItem != null));
 
         #endregion
 
@@ -235,6 +256,37 @@
         }
 
         /// <summary>
+        /// The clear button follows the selection only for owners that handle clearing.
+        /// </summary>
+        private void OnSelectedMenuItemChanged()
+        {
+            if (ClearVesselFilterAction != null)
+            {
+                IsClearVisible = SelectedMenuItem != null;
+            }
+            _clearVesselFilterCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empties the tree selection and the lookup before SelectedMenuItem, so the owner finds no
+        /// vessel in any of them. ApplyFilterAction is not used, as its handlers expect a choice.
+        /// </summary>
+        private void ClearVesselFilter()
+        {
+            if (Vessels != null && Vessels.SelectedItem != null)
+            {
+                Vessels.SelectedItem.IsSelected = false;
+            }
+            if (VesselLookup != null)
+            {
+                VesselLookup.SelectedItem = null;
+            }
+
+            SelectedMenuItem = null;
+            ClearVesselFilterAction?.Invoke();
+        }
+
+        /// <summary>
         /// Any search, whatever its text, makes the clear button visible.
         /// </summary>
         protected override void OnSearch(string searchText)
@@ -363,6 +415,8 @@
             {
                 _selectedMenuItem = null;
             }
+            ClearVesselFilterAction = null;
+            _clearVesselFilterCommand = null;
             _closeCommand = null;
             base.Cleanup();
         }
